The new source file dialog accepts names it cannot turn into a file. Surrounding spaces stay in the name, so " Main " becomes " Main .cs". A text box holding only spaces still enables OK. A name with a character that is not allowed in a path can throw from inside the click handler. A name ending in a folder separator becomes a bare ".cs". A name rejected before the user presses Cancel is still left in FileName. The dialog should trim the name, refuse unusable names with a message, and report a name only when it closes with OK.

The dialog's click handler copies the raw text of the box into the strFileName field as its very first step. It then appends ".cs" when Path.HasExtension says there is no extension, checks proj.SourceFiles, checks File.Exists, and finally sets DialogResult to OK. Nothing between reading the text and those calls looks at what the user actually typed. The only guard is in TextBoxOnTextChanged, which enables OK whenever TextLength is greater than zero.

That guard counts spaces as content. Three spaces enable the button, and the handler turns them into "   .cs". A name typed with a stray leading or trailing space, such as " Main ", becomes " Main .cs". That name almost certainly misses an existing "Main.cs" in proj.SourceFiles, because the lookup compares the text as given. The caller then receives a file name that the file system would trim or refuse later, so the mistake is only reported far from where it happened.

Characters are a worse case. Path.HasExtension inspects the string for invalid path characters and throws ArgumentException on characters such as '|' or '<'. That exception comes out of a button click handler with nothing to catch it. So typing "a|b" and pressing Enter does not produce a polite message; it produces an unhandled exception. Characters that are invalid only in a file name, like '?' or '*', slip past HasExtension entirely. "Ma?n" becomes "Ma?n.cs", is not in the project, and File.Exists returns false for it. The dialog then closes with OK and hands the caller a name that cannot be created. A name ending in a separator, like "src\", has no extension after the separator, so it becomes "src\.cs", a file with an empty base name.

There is also a quieter inconsistency. Because strFileName is assigned before any check, a rejected attempt leaves its value behind. If the user types "Main", is told the project already has "Main.cs", and then presses Cancel, FileName still returns "Main.cs". The constructor's comment on the Cancel button says the file name fields are left unset on that path, and the header says the caller reads FileName after the dialog closes. The field should carry a value only when the dialog closes with OK. The caller in the key menu code probably checks the dialog result first, but the property should not depend on that.

I want one rule for what counts as a usable name, applied before anything that can throw. The name is trimmed first. Then it must not be empty. It must contain none of Path.GetInvalidPathChars(), and that check has to come first, because Path.GetFileName can itself throw on those characters. The part after the last separator, taken with Path.GetFileName, must not be blank and must contain none of Path.GetInvalidFileNameChars(). Folder parts are still allowed, since the caller uses Path.GetDirectoryName on the result. That is why I check the file name part and not the whole string against the file name character set: the separators themselves are in that set.

I put the rule in a small static helper next to the handler rather than inline. It has several early outs, and the handler already has two message-and-return branches. When the helper rejects a name, the handler shows an exclamation box with the same caption as the other messages, names the trimmed text, asks for another name, and returns without setting DialogResult. That keeps the dialog open, which is exactly how the duplicate-in-project branch already behaves. I place the check just before the HasExtension call, since HasExtension is the first call that can throw.

For the stale value I use a local named strFileName at the top of the handler, holding the trimmed text. It deliberately shadows the field. All the existing message strings and checks that mention strFileName then work on the local without being touched. Only on the success path, just before DialogResult is set, does the handler copy the local into this.strFileName. I considered renaming the local to something distinct and rewriting every use. That spreads the change across the message texts for no gain. Clearing the field on each early return is the other option, but it is easy to forget when a new branch is added later. A comment at the declaration explains the shadowing.

bExists already has the right shape. It is set only after the user answers Yes, and the dialog closes right after, so a rejected attempt never touches it. I leave it alone. After the change both properties are written only on the way to OK, and I say that in the header comment.

TextBoxOnTextChanged changes to enable OK only when the trimmed text is non-empty. That matches the handler's own trimming. The helper still rejects an empty name anyway, so the handler stays safe if it is ever reached without the button.

Worked through with values: today " Main " yields FileName " Main .cs". After the change it yields "Main.cs", and if the project already holds "Main.cs" the user now gets the duplicate message instead of a second, space-padded entry. Today "a|b" throws ArgumentException out of HasExtension. After the change it shows "The name a|b is not a valid file name. Please choose another name." and the dialog stays open. "src\" today closes with "src\.cs"; after the change it is rejected because the file name part is empty. "sub\Main" is unaffected and still becomes "sub\Main.cs". "notes.txt" is still kept as typed.

What callers notice: FileName is trimmed, some names that used to close the dialog with OK or crash it are now refused with a message, and after a Cancel FileName stays null even if an earlier attempt was rejected. The other message texts, the order of the project and disk checks, the ".cs" default and the Cancel behaviour are unchanged. The header comment and the constructor comment about the OK button both describe the old enabling rule, so both need new wording.

The tests drive this dialog through Ide.Answer<NewSourceFileDialog>. They should pin down these cases. Surrounding spaces are dropped from FileName. A name with a path-invalid character and one with a file-name-invalid character each keep the dialog open and show the invalid-name message rather than throwing. A trailing separator is refused. OK stays disabled for text made only of spaces. Cancel after a rejected duplicate leaves FileName null and Exists false.

One edge I leave as it is: a name ending in a dot, such as "Main.", has no extension by HasExtension's rule and becomes "Main..cs". That is a legal file name, so it is not part of this fix.

@@ -1,10 +1,12 @@
 /*
- * Shows a small fixed-size dialog that asks for a new source file name. It adds ".cs" when the
- * name has no extension, and it closes with OK only after checking the name against the project's
- * source files and then against the disk. The caller reads FileName and Exists after the dialog
- * closes. Exists turns true only when the user agrees to add a file that is already on disk but
- * not in the project. The OK button stays disabled while the text box is empty, so an empty name
- * cannot be submitted through it.
+ * Shows a small fixed-size dialog that asks for a new source file name. It trims surrounding
+ * spaces, rejects names that cannot be a file name, adds ".cs" when the name has no extension,
+ * and closes with OK only after checking the name against the project's source files and then
+ * against the disk. The caller reads FileName and Exists after the dialog closes; both are set
+ * only when it closes with OK, so a name rejected before a Cancel is not reported. Exists turns
+ * true only when the user agrees to add a file that is already on disk but not in the project.
+ * The OK button stays disabled while the text box is empty or holds only spaces, so a blank
+ * name cannot be submitted through it.
  */
 using System;
 using System.IO;
@@ -68,7 +70,7 @@
           btnOK.Parent   = this;
           btnOK.Text     = "OK";
           // The button starts disabled because the text box starts empty; TextBoxOnTextChanged
-          // enables it once a character is typed.
+          // enables it once a character other than a space is typed.
           btnOK.Enabled  = false;
           btnOK.Location = new Point(52, 32);
           btnOK.Size     = new Size(64, 12);
@@ -91,9 +93,24 @@
 
      void ButtonOnClick(Object obj, EventArgs ea)
      {
-          strFileName = txtbox.Text;
+          // This local shadows the field on purpose: the field is set only when the dialog closes
+          // with OK, so a name rejected below never reaches FileName. Surrounding spaces are
+          // dropped, so " Main " is treated the same as "Main".
+          string strFileName = txtbox.Text.Trim();
           string strCaption = "New Source Code File";
           
+          // A name holding characters the file system refuses, or with nothing after the last
+          // folder separator, cannot become a file. Path.HasExtension throws on some of these
+          // characters, so the check comes before it.
+          if (!IsValidName(strFileName))
+          {
+               MessageBox.Show("The name " + strFileName + " is not a valid file name." +
+                               " Please choose another name.",
+                               strCaption, MessageBoxButtons.OK,
+                               MessageBoxIcon.Exclamation);
+               return;
+          }
+
           // For example, "Main" becomes "Main.cs", while "notes.txt" is kept as typed.
           if (!Path.HasExtension(strFileName))
                strFileName += ".cs";
@@ -125,12 +142,31 @@
 
                bExists = true;
           }
+          // Only now does the checked name reach the field that FileName returns.
+          this.strFileName = strFileName;
           // Setting DialogResult closes the modal dialog and reports OK to the caller.
           DialogResult = DialogResult.OK;
      }
 
+     // Returns false for a name that cannot become a file: an empty one, one holding characters
+     // that are invalid in a path or in a file name, or one with a blank file name part, such as
+     // a name ending in a folder separator. Folder parts before the file name are allowed.
+     static bool IsValidName(string strName)
+     {
+          // Path.GetFileName throws on invalid path characters, so they are checked first.
+          if (strName.Length == 0 ||
+              strName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+               return false;
+
+          string strFile = Path.GetFileName(strName);
+
+          return strFile.Trim().Length > 0 &&
+                 strFile.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+     }
+
      void TextBoxOnTextChanged(Object obj, EventArgs ea)
      {
-          btnOK.Enabled = ((TextBox) obj).TextLength > 0;
+          // Spaces alone do not count, matching the trimming done in ButtonOnClick.
+          btnOK.Enabled = ((TextBox) obj).Text.Trim().Length > 0;
      }
 }
